The placement text written for pictures and the size text written for grouped shapes depend on the regional settings of the machine that runs the export. Positions, sizes and z-order are formatted with the current culture, and alignment names are lower-cased with its casing rules. The same document can therefore give different attribute values on two machines, some of which a reader of the XML may not understand. The text should be identical under every culture and match what an invariant-style machine writes today, with pieces, order and omissions unchanged.

PictureAttributes builds one long string out of fixed pieces, numbers and enum names, and DocumentObjectSize does the same on a smaller scale for a group. Both collect their text in a plain StringBuilder. The values land in XML that another program reads, so they have to follow the file's conventions and not those of whoever happens to run the export.

The cause is that nothing in these lines names a culture. HorizontalPosition and VerticalPosition go through a bare ToString, widthPt and heightPt go into Append as ints, zorder is concatenated onto a string as a long, and the rounded group sizes go into Append as doubles. Each of those routes asks the current thread's culture how a number looks. The two alignments use ToLower, which asks the same culture how letters are cased.

The z-order is the clearest numeric case. A picture wrapped Behind with OrderIndex 5 has a zorder of -5. The concatenation takes the minus sign from the culture's NegativeSign, and on runtimes that use ICU data some cultures, Swedish among them, have U+2212 there instead of the ASCII hyphen. The present lines then append U+2212 followed by 5, where the invariant form is "-5". A consumer that parses plain integers will probably reject the former or ignore it.

The alignment case needs no unusual number format. Under a Turkish culture, ToLower turns a capital I into a dotless ı. If the alignment enums have a member called Inside, which is probable, the present lines write "ınside", while ToLowerInvariant gives "inside". A name such as Center has no capital I and comes out as "center" either way, which is why the fault is easy to miss.

Positions already have a partial answer: after ToString, one substring is swapped for another. That handles one particular difference and does nothing about the sign. For a position of -3.5 under a German culture, the text that enters the swap today is "-3,5"; with invariant formatting it is "-3.5" on every machine.

I keep that swap, with both of its strings exactly as they are. On a machine whose number format agrees with the invariant one, the same text enters the same replacement, so the result there cannot move. Everywhere else the result becomes equal to that one. Removing the swap would require a claim about what its strings hold, and this work does not need one.

The smallest fix would be to pass CultureInfo.InvariantCulture at each spot. It works, but a StringBuilder still accepts a bare int or double without complaint, so the next number somebody appends brings the fault back. I prefer a small private collector, PlacementText, that takes fixed text, numbers and enum members through separate methods. It has no entry point that formats with the current culture, and both builders can share it.

Switching the thread's culture for the duration of the export is the other candidate. It would cover more ground in one stroke, but it changes state that the writer does not own, and it has to be restored on every exit path. It would also affect any host code that runs on the thread in the meantime. Formatting locally has none of those side effects.

Most pieces in PictureAttributes are a label followed by a value, so the collector has overloads that take the pair. With those in place the method divides naturally into position, size, origins, alignments and order, each a short helper that appends to the same collector. The order of the calls is the order of the present text, and each label expression stays next to the value it precedes. The extra label expression after the height stays in the size helper, and the closing one stays in PictureAttributes.

The conditions keep their meaning. Inline pictures still skip the leading piece. A HorizontalOrigin of Column, a VerticalOrigin of Paragraph and alignments of None still leave no text, and an OrderIndex of Int32.MaxValue still leaves out the z-order. The origin strings come from FormatHorizontalOrigin and FormatVerticalOrigin and are passed on as they are, because the collector does not touch text.

The arithmetic is also untouched. A Width of 200 with a WidthScale of 50 still gives 100, and a group of Width 10 and Height 4 still gives 1270 and 508 with the same separator between them. Those positive whole numbers look the same before and after in ordinary cultures; only signs, decimal separators and casing can differ. In DocumentObjectSize I read the group into one local instead of casting it twice, and anything other than a ShapeGroup still returns an empty string.

For the number method I take IFormattable and call ToString with a null format and the invariant culture. That is the same general format that the bare ToString and Append calls use, so digits and precision stay the same and only the culture is pinned. Boxing a handful of values per picture is a negligible cost next to writing the XML. An OrderIndex of Int32.MinValue still makes Math.Abs throw; that is a separate question about range, and I leave it alone.

Compatibility is simple, since PictureAttributes keeps its name, its parameter and its string result, and the new members are private. Another part of the writer puts that result straight into a local string and continues to work. What a caller can notice is different text on machines whose culture departs from the invariant one, which is the purpose. FormatShapeObject, which supplies the group's other attribute, probably deserves the same check, but that still has to be looked at on its own.

A test should build one picture with a fractional negative position, Behind wrapping and an alignment whose name begins with I, and compare the string under the invariant culture, German and Turkish. It should also use a cloned culture with NegativeSign set to U+2212, because that does not depend on the culture data of the runtime. All of the results must be equal. A second test should pin the pieces that are omitted for default origins, None alignments and Int32.MaxValue, and a third should compare the size text of a 10 by 4 group under the same cultures.

@@ -5,11 +5,13 @@
  * size, origins, alignments and z-order. WriteGroupedShape writes a group element carrying
  * FormatShapeObject and DocumentObjectSize values, then one child per grouped picture or XML
  * paragraph item. Every element these methods start is ended by the same method, so the output
- * stays balanced.
+ * stays balanced. The picture string and the group size are both collected in a PlacementText,
+ * which writes numbers and enum names the invariant way whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -136,72 +138,176 @@
     #region Picture
     private string PictureAttributes(DocPicture picture)
     {
-        StringBuilder pictureProperties = new StringBuilder();
+        PlacementText pictureProperties = new PlacementText();
 
         // Only non-inline pictures get this leading piece, so inline pictures produce a shorter
         // string.
         if (picture.TextWrappingStyle != TextWrappingStyle.Inline)
         {
-            pictureProperties.Append(ClipboardData.b("\x7b573", 4));
-        }
-
-        pictureProperties.Append(ClipboardData.b("\x7b573", 4));
-        // The position is formatted with ToString, and one substring of that text is replaced with
-        // another before it is appended.
-        pictureProperties.Append(picture.HorizontalPosition.ToString().Replace(ClipboardData.b("\x7b769", 4), ClipboardData.b("\x7b768", 4)));
-
-        pictureProperties.Append(ClipboardData.b("\x7b573", 4));
-        pictureProperties.Append(picture.VerticalPosition.ToString().Replace(ClipboardData.b("\x7b769", 4), ClipboardData.b("\x7b768", 4)));
-
+            pictureProperties.AppendText(ClipboardData.b("\x7b573", 4));
+        }
+
+        // The order of these calls is the order of the pieces in the attribute text.
+        AppendPicturePosition(pictureProperties, picture);
+        AppendPictureSize(pictureProperties, picture);
+        AppendPictureOrigins(pictureProperties, picture);
+        AppendPictureAlignments(pictureProperties, picture);
+        AppendPictureOrder(pictureProperties, picture);
+
+        pictureProperties.AppendText(ClipboardData.b("\x7b573", 4));
+        return pictureProperties.ToString();
+    }
+
+    /// <summary>
+    /// Appends the horizontal position, then the vertical one.
+    /// </summary>
+    private void AppendPicturePosition(PlacementText pictureProperties, DocPicture picture)
+    {
+        // Each position is formatted the invariant way, and one substring of that text is replaced
+        // with another before it is appended.
+        string horizontal = PlacementText.FormatNumber(picture.HorizontalPosition);
+        pictureProperties.AppendText(
+            ClipboardData.b("\x7b573", 4),
+            horizontal.Replace(ClipboardData.b("\x7b769", 4), ClipboardData.b("\x7b768", 4)));
+
+        string vertical = PlacementText.FormatNumber(picture.VerticalPosition);
+        pictureProperties.AppendText(
+            ClipboardData.b("\x7b573", 4),
+            vertical.Replace(ClipboardData.b("\x7b769", 4), ClipboardData.b("\x7b768", 4)));
+    }
+
+    /// <summary>
+    /// Appends the scaled width, the scaled height and the fixed text that follows them.
+    /// </summary>
+    private void AppendPictureSize(PlacementText pictureProperties, DocPicture picture)
+    {
         // The size is the raw size scaled by a percentage, then rounded to an int; for example, a
         // Width of 200 with a WidthScale of 50 gives 200 * 50 / 100 = 100.
         int widthPt = (int)System.Math.Round((double)((picture.Width * picture.WidthScale) / 100F));
-        pictureProperties.Append(ClipboardData.b("\x7b573", 4));
-        pictureProperties.Append(widthPt);
+        pictureProperties.AppendNumber(ClipboardData.b("\x7b573", 4), widthPt);
 
         int heightPt = (int)System.Math.Round((double)((picture.Height * picture.HeightScale) / 100F));
-        pictureProperties.Append(ClipboardData.b("\x7b573", 4));
-        pictureProperties.Append(heightPt);
-        pictureProperties.Append(ClipboardData.b("\x7b573", 4));
-
-        // Origins and alignments are appended only when they differ from Column, Paragraph or
-        // None, so those values leave no text.
+        pictureProperties.AppendNumber(ClipboardData.b("\x7b573", 4), heightPt);
+        pictureProperties.AppendText(ClipboardData.b("\x7b573", 4));
+    }
+
+    /// <summary>
+    /// Appends the origins that differ from Column and Paragraph; those two values leave no text.
+    /// </summary>
+    private void AppendPictureOrigins(PlacementText pictureProperties, DocPicture picture)
+    {
         if (picture.HorizontalOrigin != HorizontalOrigin.Column)
         {
-            pictureProperties.Append(ClipboardData.b("\x7b573", 4));
-            pictureProperties.Append(FormatHorizontalOrigin(picture.HorizontalOrigin));
+            pictureProperties.AppendText(ClipboardData.b("\x7b573", 4), FormatHorizontalOrigin(picture.HorizontalOrigin));
         }
         if (picture.VerticalOrigin != VerticalOrigin.Paragraph)
         {
-            pictureProperties.Append(ClipboardData.b("\x7b573", 4));
-            pictureProperties.Append(FormatVerticalOrigin(picture.VerticalOrigin));
-        }
+            pictureProperties.AppendText(ClipboardData.b("\x7b573", 4), FormatVerticalOrigin(picture.VerticalOrigin));
+        }
+    }
+
+    /// <summary>
+    /// Appends the alignments that differ from None; None leaves no text.
+    /// </summary>
+    private void AppendPictureAlignments(PlacementText pictureProperties, DocPicture picture)
+    {
+        // Alignment text is the enum member's name in invariant lower case, so renaming an enum
+        // member changes the output.
         if (picture.HorizontalAlignment != ShapeHorizontalAlignment.None)
         {
-            pictureProperties.Append(ClipboardData.b("\x7b573", 4));
-            // Alignment text is the enum member's name in lower case, so renaming an enum member
-            // changes the output.
-            pictureProperties.Append(picture.HorizontalAlignment.ToString().ToLower());
+            pictureProperties.AppendName(ClipboardData.b("\x7b573", 4), picture.HorizontalAlignment);
         }
         if (picture.VerticalAlignment != ShapeVerticalAlignment.None)
         {
-            pictureProperties.Append(ClipboardData.b("\x7b573", 4));
-            pictureProperties.Append(picture.VerticalAlignment.ToString().ToLower());
-        }
-        // An OrderIndex of Int32.MaxValue leaves out the z-order piece.
+            pictureProperties.AppendName(ClipboardData.b("\x7b573", 4), picture.VerticalAlignment);
+        }
+    }
+
+    /// <summary>
+    /// Appends the z-order piece; an OrderIndex of Int32.MaxValue leaves it out.
+    /// </summary>
+    private void AppendPictureOrder(PlacementText pictureProperties, DocPicture picture)
+    {
         if (picture.OrderIndex != Int32.MaxValue)
         {
             // Pictures wrapped Behind get a negative z-order and all others a positive one; for
             // example, OrderIndex 5 gives -5 for Behind and 5 otherwise. An OrderIndex of
             // Int32.MinValue makes Math.Abs throw OverflowException.
             long zorder = picture.TextWrappingStyleEx == TextWrappingStyle.Behind ? -System.Math.Abs(picture.OrderIndex) : System.Math.Abs(picture.OrderIndex);
-            pictureProperties.Append(ClipboardData.b("\x7b581", 4) + zorder);
-        }
-
-        pictureProperties.Append(ClipboardData.b("\x7b573", 4));
-        return pictureProperties.ToString();
-    }
-
+            pictureProperties.AppendNumber(ClipboardData.b("\x7b581", 4), zorder);
+        }
+    }
+
+    #endregion
+
+    #region Placement Text
+    /// <summary>
+    /// Collects the text that places a picture or sizes a group. Fixed text, numbers and enum
+    /// members come in through separate methods, and the last two are always written the invariant
+    /// way, so the result does not depend on the culture of the current thread.
+    /// </summary>
+    private sealed class PlacementText
+    {
+        private readonly StringBuilder pieces = new StringBuilder();
+
+        /// <summary>
+        /// Formats a number with its general format and the invariant culture.
+        /// </summary>
+        public static string FormatNumber(IFormattable number)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends text exactly as it is given.
+        /// </summary>
+        public void AppendText(string text)
+        {
+            pieces.Append(text);
+        }
+
+        /// <summary>
+        /// Appends a label and then a text value, both exactly as they are given.
+        /// </summary>
+        public void AppendText(string label, string text)
+        {
+            pieces.Append(label);
+            pieces.Append(text);
+        }
+
+        /// <summary>
+        /// Appends a number without a label.
+        /// </summary>
+        public void AppendNumber(IFormattable number)
+        {
+            pieces.Append(FormatNumber(number));
+        }
+
+        /// <summary>
+        /// Appends a label and then a number.
+        /// </summary>
+        public void AppendNumber(string label, IFormattable number)
+        {
+            pieces.Append(label);
+            pieces.Append(FormatNumber(number));
+        }
+
+        /// <summary>
+        /// Appends a label and then the enum member's name in lower case.
+        /// </summary>
+        public void AppendName(string label, Enum member)
+        {
+            // ToLower would follow the current culture, and a Turkish one turns a capital I into a
+            // dotless letter.
+            pieces.Append(label);
+            pieces.Append(member.ToString().ToLowerInvariant());
+        }
+
+        public override string ToString()
+        {
+            return pieces.ToString();
+        }
+    }
     #endregion
 
     #region Group
@@ -276,15 +382,16 @@
     /// </summary>
     private string DocumentObjectSize(IDocumentObject shape)
     {
-        StringBuilder commonPositionProperties = new StringBuilder();
+        PlacementText commonPositionProperties = new PlacementText();
 
         if (shape.DocumentObjectType == DocumentObjectType.ShapeGroup)
         {
+            GroupedShapeObject group = shape as GroupedShapeObject;
+
             // Width and height are each multiplied by 127 and rounded, with a separator between
             // them; for example, Width 10 and Height 4 give 1270 and 508.
-            commonPositionProperties.Append(System.Math.Round(((shape as GroupedShapeObject).Width) * 127));
-            commonPositionProperties.Append(ClipboardData.b("\x7b2172", 12));
-            commonPositionProperties.Append(System.Math.Round(((shape as GroupedShapeObject).Height) * 127));
+            commonPositionProperties.AppendNumber(System.Math.Round(group.Width * 127));
+            commonPositionProperties.AppendNumber(ClipboardData.b("\x7b2172", 12), System.Math.Round(group.Height * 127));
         }
         return (commonPositionProperties.ToString());
     }
